The online creation tests only cover the narrowest path through each feature. Sync is only ever tried with a single creation, so nothing shows that set-aside and came-back counts add up across several downloads. Nothing checks that a Prepare run twice on the same server settles with no messages. The download tests never reinstall, never damage anything but the first data byte, and never send a truncated file. Browsing never checks an empty result, a type-limited most-downloaded list, or a page past the end. I want these cases pinned down before the sync and download code is touched again.

Today the browsing test checks one search and two pages of the most-downloaded list. The search for "ANN" with type KART finds ids 2 and 1, and MostDownloaded("ANY", 1, 3) gives ids 3, 2, 1 with a total of 4. The one remaining id, 4, fills page 2. Nothing asks what happens when a query matches nobody, when the most-downloaded list is limited to one type, or when the page asked for lies beyond the last one. A paging bug that produced an out-of-range slice would surface exactly there. Limiting MostDownloaded to KART should leave out id 3, the only CHARACTER. The downloads 9, 5 and 1 then order the rest as ids 2, 1, 4, with a total of 3. A query such as "Nobody" names no creator among SpeedyAnn, annie, Annabel and Zed, so it should come back with Total 0 and no creations. MostDownloaded("ANY", 3, 3) should still count all four creations but hold none. I'll also fetch the preview of a second id, so PreviewUrl is shown to reach more than id 1.

The download test installs id 0x1A2B once, validates it, removes it and checks that Installed returns null. It never checks that Installed is null before anything was installed, so a stale lookup would go unnoticed. It never shows Valid returning false, which means an always-true Valid would pass. It also never installs the same id a second time. A reinstall is the ordinary case when a player clicks download again, and it should land on the same stem and leave the same set of files rather than a second copy. I'll take the directory listing before and after a second Install and compare the two once both are sorted. I'll also check that the reinstalled pair still validates. For Valid, flipping the first byte of the .SAV is the simplest damage, and the checksum carried in the .CMD should then reject it.

The damaged-download test flips raw[12], the first data byte, and expects a message containing "checksum". That only proves the check starts at the beginning of the data. An off-by-one that hashed one byte too few at the end would still pass. So would code that never compared the stored checksum at all, as long as it recomputed something that happened to differ. I want damage at the last data byte and in the stored checksum itself, both refused the same way. Make lays out data.bin as a 12-byte head, then the data, "QCMP" plus the name, then the .CMD. For "Red Rocket" the data is 14 bytes and fills offsets 12 through 25. The .CMD therefore starts at 26, and its checksum field at .CMD offset 80 sits at file offset 106. Flipping byte 25 changes the data. Flipping byte 106 changes the stored Crc64. Either way the two no longer agree.

Repeating the read-flip-write sequence three times would be noisy. I'll add a small Damage helper that flips one byte of a held creation's data.bin by XOR with 1. Flipping the same byte again restores it, so one Make serves all three checksum cases: damage 12, restore 12, damage 25, restore 25, damage 106. A Bin helper gives the data.bin path for an id. The wrap case keeps writing its hand-made bytes through that path, so it behaves exactly as before.

The wrap case sends a head claiming 0xFFFFFFFF data bytes and 20 .CMD bytes, and expects "The server sent something that isn't a creation." The plainer failure is a file that is simply cut short. Its lengths are honest but exceed what follows, which is what a dropped connection would produce. I'll remake creation 9 and write its data.bin back one byte short. The .CMD length in the head then claims one byte more than is present. The same length check that rejects the wrapped sum should reject this with the same message.

The final assertion of that test says none of the refused installs leaves a creations folder behind. All my additions there are refusals too, so that assertion keeps covering them. It now backs the claim for three more kinds of damage.

On the sync side, the existing test moves one creation to one side and back. The message texts carry counts, "set aside (1); this server's came back (0)" and then "set aside (0); this server's came back (1)". With only one creation those counts cannot tell a correct tally from one that stops after the first file. The test checks that the first Prepare saves "localhost" as CreationsServer, but never checks the saved server after a switch. A sync that moved files without recording the new server would run the same move again on every launch. A second Prepare on an unchanged server should therefore return nothing. I'll assert that after each switch in the existing test, together with the saved server name, first "127.0.0.1" and then "localhost".

I'll add a separate test with several downloads on both sides. Ids 1 and 2 are installed while the address is "localhost", and the first Prepare returns nothing. Switching to "127.0.0.1" should set both aside together: "set aside (2); this server's came back (0)". Neither is then installed. Installing id 3 on 127.0.0.1 and running Prepare again should return no messages, because the server is unchanged. Switching back to "localhost" should set id 3 aside and return ids 1 and 2: "set aside (1); this server's came back (2)". Switching to 127.0.0.1 once more gives the mirror image, "set aside (2); this server's came back (1)", and id 3 is installed again. I'm keeping all three as KART creations, since the only install layout the tests confirm is the Vehicle folder. Probably other types go elsewhere, and sync may treat them the same way, but that is a separate question. All three are made in Held, which both server addresses reach. None of them counts as lacking, so none takes the "isn't on this server" path.

The import test shows that Prepare adds a lacking creation to a server with an upstream, answering "Added REDROCKET to your server." It never shows that the import sticks. Once data.bin is back in Held, a second Prepare should find nothing to do, and the creation should still be installed. Otherwise every launch would try to import it again. I'll assert both right after the existing check that data.bin exists. The test then deletes the folder again for its no-upstream half, so the rest is unaffected.

I'm not asserting anything about where set-aside files go per server. The only layout the tests state is the _unavailable folder for creations no server holds, so I leave that path alone. Nor do I compare the reinstalled .CMD byte for byte. Rebuild may well be deterministic, but the file-set comparison and a passing Valid cover what a player would see without depending on that.

The header comment describes the helpers Serve and Make. I'll add a sentence for the two data.bin helpers so the description stays complete. No existing assertion is dropped or loosened. The refactored damage case still flips byte 12 first and still expects "checksum". The wrap case still writes the same bytes to the same path and expects the same message.

@@ -4,7 +4,8 @@
  * test calls Serve to start a Server on a free port over the Held folder, or over Held plus the
  * Upstream folder, and gets Settings aimed at it. Make writes creation folders under Held or
  * Upstream for that server to hand out. Every started server is kept in a list and disposed with
- * the test instance.
+ * the test instance. Bin and Damage reach into a held creation's data.bin so the download tests
+ * can have the server send it broken.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -90,6 +91,21 @@
     /// </summary>
     private static uint U32(byte[] c, int o) => BinaryPrimitives.ReadUInt32BigEndian(c.AsSpan(o));
 
+    /// <summary>
+    /// The data.bin of a creation held for id.
+    /// </summary>
+    private static string Bin(int id) => Path.Combine(Held, id.ToString(), "data.bin");
+
+    // Flips one byte of a held creation's data.bin; flipping the same byte again restores it. With
+    // the 12-byte head Make writes, offset 12 is the data's first byte and the .CMD starts right
+    // after the data.
+    private static void Damage(int id, int at)
+    {
+        var raw = File.ReadAllBytes(Bin(id));
+        raw[at] ^= 1;
+        File.WriteAllBytes(Bin(id), raw);
+    }
+
     [Fact]
     public async Task BrowsingFindsByCreatorAndTypeSortsAndPages()
     {
@@ -114,6 +130,22 @@
         Assert.Equal(20, first.Creations[0].Downloads!.AllTime);
         Assert.Equal([4], (await api.MostDownloaded("ANY", 2, 3)).Creations.Select(c => c.Id));
         Assert.Equal([0x89, .. "PNG"u8], await new HttpClient().GetByteArrayAsync(api.PreviewUrl(1)));
+        Assert.Equal([0x89, .. "PNG"u8], await new HttpClient().GetByteArrayAsync(api.PreviewUrl(4)));
+
+        // A query no creator holds finds nothing and counts nothing.
+        var none = await api.Search("Nobody", "ANY", newest: true, 1, 10);
+        Assert.Equal(0, none.Total);
+        Assert.Empty(none.Creations);
+
+        // Limited to KART, the CHARACTER drops out of the count; downloads 9, 5, 1 give ids 2, 1, 4.
+        var karts = await api.MostDownloaded("KART", 1, 10);
+        Assert.Equal(3, karts.Total);
+        Assert.Equal([2, 1, 4], karts.Creations.Select(c => c.Id));
+
+        // A page past the last still counts all four but holds none.
+        var past = await api.MostDownloaded("ANY", 3, 3);
+        Assert.Equal(4, past.Total);
+        Assert.Empty(past.Creations);
     }
 
     [Fact]
@@ -121,6 +153,9 @@
     {
         var s = Serve();
         Make(0x1A2B, "Red Rocket!", "SpeedyAnn");
+
+        // Nothing is installed before the first Install.
+        Assert.Null(CreationDownload.Installed(0x1A2B));
 
         // Install returns the path of the installed files without an extension.
         var stem = await CreationDownload.Install(s, 0x1A2B);
@@ -131,12 +166,23 @@
         Assert.Equal(Path.Combine(Paths.CreationsDir, "1", "DATA", "DOWNLOAD", "Vehicle", "00001A2B_REDROCKET"), stem);
         var cmd = File.ReadAllBytes(stem + ".CMD");
         Assert.True(CreationDownload.Valid(cmd, File.ReadAllBytes(stem + ".SAV")));
+        // One flipped byte of the .SAV no longer matches the checksum the .CMD carries.
+        var sav = File.ReadAllBytes(stem + ".SAV");
+        sav[0] ^= 1;
+        Assert.False(CreationDownload.Valid(cmd, sav));
         // After install the header holds id 0x1A2B at 96, player_id 77 at 100, parent 5 at 104,
         // and 3 at 136.
         Assert.Equal((0x1A2Bu, 77u, 5u, 3u), (U32(cmd, 96), U32(cmd, 100), U32(cmd, 104), U32(cmd, 136)));
         // The creator and the parent's name follow as NUL-terminated strings.
         Assert.Contains("SpeedyAnn\0Base\0", Encoding.Latin1.GetString(cmd));
         Assert.Equal(stem, CreationDownload.Installed(0x1A2B));
+
+        // Installing again lands on the same stem and leaves the same files, not a second copy.
+        var dir = Path.GetDirectoryName(stem)!;
+        var files = Directory.GetFiles(dir).Order().ToArray();
+        Assert.Equal(stem, await CreationDownload.Install(s, 0x1A2B));
+        Assert.Equal(files, Directory.GetFiles(dir).Order().ToArray());
+        Assert.True(CreationDownload.Valid(File.ReadAllBytes(stem + ".CMD"), File.ReadAllBytes(stem + ".SAV")));
 
         // Remove deletes every file of the stem, so Installed finds nothing afterwards.
         CreationDownload.Remove(0x1A2B);
@@ -156,16 +202,31 @@
         Assert.Equal("The server doesn't have this creation.", e.Message);
 
         Make(9, "Red Rocket", "SpeedyAnn");
-        var bin = Path.Combine(Held, "9", "data.bin");
-        var raw = File.ReadAllBytes(bin);
-        raw[12] ^= 1;   // the data's first byte
-        File.WriteAllBytes(bin, raw);
+        var bin = Bin(9);
+        Damage(9, 12);   // the data's first byte
+        e = await Assert.ThrowsAsync<IOException>(() => CreationDownload.Install(s, 9));
+        Assert.Contains("checksum", e.Message);
+        Damage(9, 12);
+        // "QCMPRed Rocket" is 14 bytes, so the data ends at byte 25 and the .CMD starts at 26; its
+        // checksum at .CMD offset 80 is at byte 106. Damage at the data's end or in the stored
+        // checksum is refused the same way.
+        Damage(9, 25);
+        e = await Assert.ThrowsAsync<IOException>(() => CreationDownload.Install(s, 9));
+        Assert.Contains("checksum", e.Message);
+        Damage(9, 25);
+        Damage(9, 106);
         e = await Assert.ThrowsAsync<IOException>(() => CreationDownload.Install(s, 9));
         Assert.Contains("checksum", e.Message);
         // Lengths whose sum wraps 32 bits must not pass for ones that fit.
         File.WriteAllBytes(bin, [.. "CTH\0"u8, 0xFF, 0xFF, 0xFF, 0xFF, 0, 0, 0, 20, .. new byte[20]]);
         // The head claims 0xFFFFFFFF data bytes and 20 .CMD bytes; in 32 bits that sum wraps to
         // 19, under the 20 bytes that follow, so a check on the sum alone would accept it.
+        e = await Assert.ThrowsAsync<IOException>(() => CreationDownload.Install(s, 9));
+        Assert.Equal("The server sent something that isn't a creation.", e.Message);
+        // A data.bin cut one byte short has honest lengths that claim more than follows.
+        Make(9, "Red Rocket", "SpeedyAnn");
+        var whole = File.ReadAllBytes(bin);
+        File.WriteAllBytes(bin, whole[..^1]);
         e = await Assert.ThrowsAsync<IOException>(() => CreationDownload.Install(s, 9));
         Assert.Equal("The server sent something that isn't a creation.", e.Message);
         // None of the refused installs leaves a creations folder behind.
@@ -189,11 +250,51 @@
         // this server.
         Assert.Contains("set aside (1); this server's came back (0)", Assert.Single(await CreationSync.Prepare(s)));
         Assert.Null(CreationDownload.Installed(1));
+        // The switch is saved, so a second Prepare for the same server has nothing to move.
+        Assert.Equal("127.0.0.1", Settings.Load().CreationsServer);
+        Assert.Empty(await CreationSync.Prepare(s));
 
         s.ServerAddress = "localhost";
         // Switching back returns the creation that was set aside.
         Assert.Contains("set aside (0); this server's came back (1)", Assert.Single(await CreationSync.Prepare(s)));
         Assert.NotNull(CreationDownload.Installed(1));
+        Assert.Equal("localhost", Settings.Load().CreationsServer);
+        Assert.Empty(await CreationSync.Prepare(s));
+    }
+
+    [Fact]
+    public async Task SwitchingServersMovesEveryDownloadAndASecondPrepareFindsNothingToMove()
+    {
+        var s = Serve();
+        s.ServerAddress = "localhost";
+        Make(1, "Red Rocket", "SpeedyAnn");
+        Make(2, "Blue Bolt", "annie");
+        Make(3, "Green Goblin", "Zed");
+        await CreationDownload.Install(s, 1);
+        await CreationDownload.Install(s, 2);
+        Assert.Empty(await CreationSync.Prepare(s));
+
+        // Both of localhost's downloads are set aside together under the other address.
+        s.ServerAddress = "127.0.0.1";
+        Assert.Contains("set aside (2); this server's came back (0)", Assert.Single(await CreationSync.Prepare(s)));
+        Assert.Null(CreationDownload.Installed(1));
+        Assert.Null(CreationDownload.Installed(2));
+        // A download made while on 127.0.0.1 belongs to it, and staying there moves nothing.
+        await CreationDownload.Install(s, 3);
+        Assert.Empty(await CreationSync.Prepare(s));
+
+        // Switching back sets the new one aside and returns both of the old ones.
+        s.ServerAddress = "localhost";
+        Assert.Contains("set aside (1); this server's came back (2)", Assert.Single(await CreationSync.Prepare(s)));
+        Assert.NotNull(CreationDownload.Installed(1));
+        Assert.NotNull(CreationDownload.Installed(2));
+        Assert.Null(CreationDownload.Installed(3));
+
+        // And 127.0.0.1 gets its own one back the same way.
+        s.ServerAddress = "127.0.0.1";
+        Assert.Contains("set aside (2); this server's came back (1)", Assert.Single(await CreationSync.Prepare(s)));
+        Assert.NotNull(CreationDownload.Installed(3));
+        Assert.Null(CreationDownload.Installed(1));
     }
 
     [Fact]
@@ -208,6 +309,9 @@
         // Prepare imports it from upstream, writing data.bin into Held again.
         Assert.Equal("Added REDROCKET to your server.", Assert.Single(await CreationSync.Prepare(s)));
         Assert.True(File.Exists(Path.Combine(Held, "1", "data.bin")));
+        // Once imported the server holds it, so the next Prepare leaves it installed and says nothing.
+        Assert.Empty(await CreationSync.Prepare(s));
+        Assert.NotNull(CreationDownload.Installed(1));
 
         Directory.Delete(Path.Combine(Held, "1"), true);
         s.ServerPort = Serve().ServerPort;   // the same creations, no import
